When the pre-check of an invoice partner against NAV fails, the result only says that it failed. A missing partner, a private person, an unusable tax number, a bad NAV answer, a caller's cancellation and an exception all look alike, so a caller cannot tell a harmless skip from a failed lookup. The result should also say why the check failed, and a lookup that gives up on its own must not count as the caller cancelling. Success flag, id, name and affected partner ids must stay as they are, and code that builds or reads results today must keep working.

EllenorizEsFrissitAsync has several ways to fail, and each returns the same shape: Sikeres is false, with the partner id and a name. The method knows exactly which check stopped it, then throws that away at the return. Even the two catch blocks, one for OperationCanceledException and one for everything else, have identical bodies, so the distinction they draw never leaves the method.

This matters because the failures mean different things. A private person or a number without an eight-character Hungarian core is a partner for whom the lookup is never attempted, and trying again changes nothing until the data changes. A cancelled check is probably of no interest to anyone. An exception or an invalid NAV answer may well deserve a second attempt or a message. MainWindow tests only whether Sikeres is true and reads the id, the name and the affected ids after that, so today it could not react differently even if it wanted to.

I add an enum, SzamlaPartnerNavEloellenorzesHibaOk, and a read-only HibaOk property on the result. Throwing distinct exceptions for the failures would break callers that rely on getting a result back. A message string would push wording for the user into this class and leave callers comparing text. An enum is cheap to switch on and lets the window decide what to say, if anything.

The constructor gets the reason as a last optional parameter, so any code that builds a result with the present arguments still compiles. Its default is Nincs, which therefore covers two cases: a successful result, and a failure whose creator gave no reason. I say so in the enum's comment, because a reader should still use Sikeres to decide success and treat HibaOk as an explanation only. The method itself always names a reason when it returns an unsuccessful result.

The check on the NAV answer joins three conditions: a null answer, an invalid one, and one whose tax number belongs to another taxpayer. The first two mean that NAV gave nothing usable, whereas the third is a valid answer about someone else, which hints at a different problem. I split the condition in two and keep the evaluation order, so the tax number is still compared only when the answer exists and is valid. Both branches still return before FrissitMeglevoPartnertHaVan is called.

Cancellation needs care. OperationCanceledException does not prove that the caller cancelled: a lookup built on HttpClient, for instance, throws a derived TaskCanceledException when its own timeout expires. If I mapped the existing catch straight to Megszakitva, a slow NAV would be reported as the user's own decision. A filter on cancellationToken.IsCancellationRequested lets only the caller's cancellation in there, and the rest falls through to the general catch and becomes Kivetel. That catch also covers exceptions from the update and the save, so its name deliberately does not blame the lookup.

Two examples show the difference. For partner 7 with maganszemely set to true, the present code returns false, 7 and the stored name; the new code returns the same three values plus Maganszemely. For partner 8 with a usable number, a lookup that throws TaskCanceledException while the default token is in use gives false, 8 and the name today, just as a real cancellation would. Afterwards it carries Kivetel, while the same exception with a cancelled token carries Megszakitva.

Tests should pin one reason per failing path, with the three early ones also asserting that the lookup delegate is never invoked. The pair of cancellation cases above is the most valuable, since that is where a later simplification of the catch blocks could quietly go wrong. A valid answer for a different taxpayer should give ElteroAdozo and an invalid one ErvenytelenNavValasz, both without the save action running. A successful run should report Nincs with its id, name and affected ids as before. Whether the window should show different messages is a separate decision, and nothing there has to change for this.

@@ -29,18 +29,42 @@
             bool sikeres,
             int partnerId,
             string partnerNev,
-            IReadOnlyList<int> erintettPartnerIdk = null)
+            IReadOnlyList<int> erintettPartnerIdk = null,
+            SzamlaPartnerNavEloellenorzesHibaOk hibaOk = SzamlaPartnerNavEloellenorzesHibaOk.Nincs)
         {
             Sikeres = sikeres;
             PartnerId = partnerId;
             PartnerNev = partnerNev ?? "";
             ErintettPartnerIdk = erintettPartnerIdk ?? Array.Empty<int>();
+            HibaOk = hibaOk;
         }
 
         internal bool Sikeres { get; }
         internal int PartnerId { get; }
         internal string PartnerNev { get; }
         internal IReadOnlyList<int> ErintettPartnerIdk { get; }
+        internal SzamlaPartnerNavEloellenorzesHibaOk HibaOk { get; }
+    }
+
+    /// <summary>
+    /// Why a check was unsuccessful. Only explains the result; success is decided by Sikeres.
+    /// </summary>
+    internal enum SzamlaPartnerNavEloellenorzesHibaOk
+    {
+        // The check succeeded, or the creator of the result gave no reason.
+        Nincs,
+        PartnerNemTalalhato,
+        Maganszemely,
+        HianyzoMagyarTorzsszam,
+        // NAV gave no answer or an invalid one.
+        ErvenytelenNavValasz,
+        // The answer is valid but belongs to another taxpayer.
+        ElteroAdozo,
+        NincsFrissitettPartner,
+        // The caller's own token was cancelled.
+        Megszakitva,
+        // The lookup, the update or the save threw an exception.
+        Kivetel
     }
 
     internal static class SzamlaPartnerNavEloellenorzesKezelo
@@ -66,15 +90,15 @@
             // empty name.
             var forras = partnerek?.Rows.Find(partnerId);
             if (forras == null)
-                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, "");
+                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, "", hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.PartnerNemTalalhato);
 
             var eredetiNev = Szoveg(forras, "nev");
             if (Logikai(forras, "maganszemely"))
-                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev);
+                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev, hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.Maganszemely);
 
             var adoszam = Szoveg(forras, "adoszam");
             if (PartnerAdoszamKezelo.MagyarTorzsszam(adoszam).Length != 8)
-                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev);
+                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev, hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.HianyzoMagyarTorzsszam);
 
             // Collected eagerly before the lookup, so it reflects the table before any update.
             // Deleted and detached rows are skipped because their values cannot be read, rows
@@ -96,8 +120,10 @@
                 var friss = await navLekerdezo(adoszam, cancellationToken);
                 // A null answer, an invalid one, or one whose tax number belongs to another
                 // taxpayer fails without touching the database.
-                if (friss == null || !friss.Ervenyes || !PartnerAdoszamKezelo.UgyanazAMagyarAdozo(adoszam, friss.Adoszam))
-                    return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev);
+                if (friss == null || !friss.Ervenyes)
+                    return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev, hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.ErvenytelenNavValasz);
+                if (!PartnerAdoszamKezelo.UgyanazAMagyarAdozo(adoszam, friss.Adoszam))
+                    return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev, hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.ElteroAdozo);
 
                 var meglevoPartnerId = PartnerNavFrissitesKezelo.FrissitMeglevoPartnertHaVan(
                     adatbazis,
@@ -106,7 +132,7 @@
                     nyitottMunkalapok);
                 // No existing partner was updated, so the result reports nothing as changed.
                 if (!meglevoPartnerId.HasValue)
-                    return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev);
+                    return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev, hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.NincsFrissitettPartner);
 
                 // The reported id and name come from the updated row, which need not be the row
                 // that was checked; if Find cannot locate that row, the name is empty.
@@ -117,13 +143,15 @@
                     Szoveg(meglevoPartner, "nev"),
                     egyezoPartnerIdk);
             }
-            catch (OperationCanceledException)
+            // A lookup that gives up on its own, such as on a timeout, is not the caller's
+            // cancellation and falls through to the general catch.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev);
+                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev, hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.Megszakitva);
             }
             catch
             {
-                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev);
+                return new SzamlaPartnerNavEloellenorzesEredmeny(false, partnerId, eredetiNev, hibaOk: SzamlaPartnerNavEloellenorzesHibaOk.Kivetel);
             }
         }
 
